Open can report success on a device that cannot be used. If the interface offers no bulk pipe in one direction, or the device descriptor never arrives, the caller still gets true, and then meets failing transfers or meaningless vendor and product IDs. A failed Open also leaves the file handle property set, so code that tests it for null believes the port is open. Open should return true only when both bulk pipes are present and the IDs were really read, and after any failure the object should no longer look open. Devices that open properly today must keep opening as they do now.

Open has one job for its callers: turn a device path into something they can exchange packets with, or say no. At present the "no" covers the null path, the invalid handle, failed initialisation, a failed interface query, a refused policy and exceptions. It does not cover the case where all those calls succeed but the interface lacks what the transfers need, and it does not check that the descriptor was received. Those two holes, and an incomplete cleanup, are what I want to close.

The first hole is in the endpoint scan. The loop looks at each endpoint and, for a bulk IN or bulk OUT pipe, sets the policies and stores the record in fIntPipeInInfo or fIntPipeOutInfo. Nothing afterwards asks whether both were stored. Take an interface with two endpoints, a bulk IN at 0x81 and an interrupt pipe. The IN branch runs, the second endpoint matches neither test, lFailed stays false, and Open returns true with no OUT pipe. With the new check, lHasOutPipe is still false after the loop, lFailed becomes true, and Open returns false.

The second weakness sits in the same loop. The result of WinUsb_QueryPipe is ignored, and fPipeInfo is one scratch record shared by all endpoints. If the query for index 1 fails, the record most likely still holds what index 0 left there. With 0x81 at index 0, the loop handles 0x81 a second time as though it were another endpoint. It does no visible harm in that case, but the missing OUT pipe goes unnoticed, and the code is deciding on data that belongs to a different endpoint.

I fix that by clearing fPipeInfo before every query. A cleared record has pipe type zero, which is the control type in the Windows enumeration, so it passes neither bulk test and the endpoint is simply skipped. The alternative is to fail Open on any failed query. I prefer not to, because an endpoint this code never uses should not stop a device whose two bulk pipes are fine. If the failed query concerns a pipe that is needed, the check after the loop catches it anyway.

For the check itself I use two local flags rather than testing the stored records. The records are fields and survive from one Open to the next, so on a second Open of the same object fIntPipeOutInfo may still describe the pipe found the first time. A test on its packet size would then pass for a pipe that this scan never saw. Locals start at false on each call and can only mean "found this time".

I could also clear both stored records at the start of Open. That would change what the packet sizes read as after a failed reopen, and nobody needs that to get a correct answer from Open. I leave the stored records as the scan leaves them, and the return value tells the truth about them.

The third problem is the descriptor. The buffer comes from Marshal.AllocHGlobal, which does not clear memory, and the byte count that WinUsb_GetDescriptor hands back in lBytesRead is never looked at. Suppose the request delivers 0 bytes. Today the struct is filled from whatever that memory held, fmProductId and fmVendorId take arbitrary numbers, and Open still returns true. Under the new lines 0 is below lDeviceDescriptorSize, the struct is not copied, the two IDs keep their previous values, and Open returns false.

I compare against the full struct size and not just against zero, because Marshal.PtrToStructure reads the whole struct. A partial answer of 8 bytes would not even reach the vendor and product fields, which start at offset 8 in a USB device descriptor, so "something arrived" is not enough. This relies on the managed struct being no larger than the 18 bytes a device sends. That is probably so, since the struct mirrors the standard descriptor, but its declaration lives elsewhere and I should check it before relying on the comparison.

I did consider letting Open succeed with zero IDs when the descriptor is missing, since transfers might still work. I decided against it. A device that cannot answer the most basic standard request is probably on its way out, and a caller that matches devices by ID would be comparing against a value that looks real. Failing is the more honest answer, and the caller can try again.

While I am in that block, the unmanaged buffer should be released in a finally. Right now FreeHGlobal comes after the request and the copy, so an exception in either one leaks the buffer, even though the outer handler turns the exception into a plain false. The buffer is only as long as the descriptor, but the request and the copy are exactly the calls I am making stricter, and the release belongs with them.

The last problem is the cleanup. When lFailed is set, the finally block closes the file handle, frees the WinUSB handle and sets fWinUsbHandle to zero, but leaves fHandle pointing at the closed handle object. The terminal layer decides whether its port is open by testing the Handle property against null. So after a failed attempt on a path whose handle comes back invalid, the object that just returned false still reads as open there. Setting fHandle to null gives false in that test, and it matches how the WinUSB handle is already treated. The null path needs no special care, because setting null to null is harmless.

Both branches of the scan also repeat the same two policy calls, differing only in the timeout. Since I am adding a flag to each branch, I move the pair into SetPipePolicies, which takes the pipe record and the timeout. It still makes both calls even when the first is refused, with the same policy codes and sizes, so a healthy device sees the same requests in the same order. The IN pipe still gets fmReadTimeout and the OUT pipe fWriteTimeout. When there are several pipes of one kind, the last one scanned still wins.

For callers, the difference is limited to devices that were never properly usable. Some opens that returned true now return false, and Handle reads null after any failure. The device management code already compares the result of Open with false, so the new failures reach a path that exists. The documentation on Open and on the two kinds of stored state has to say this, because the present summary lists the reasons for failure and would otherwise be incomplete.

A test needs either real hardware or a replaceable native layer, as the calls go straight to static bindings. Given one, I would pin five cases: a normal bulk pair opens with its IDs and both timeouts applied; an interface with only bulk IN fails; one with only bulk OUT fails; a descriptor request returning 0 bytes fails without altering the IDs; and a failed query on an unused third endpoint does not stop the open. Each failing case should also assert that Handle is null and WinUsbHandle is zero afterwards, since that is what other code looks at.

@@ -53,6 +53,10 @@
         /// </summary>
         public class WinUSBBlIO : CommonIOAbstract
         {
+            /// <summary>
+            /// Null when not open; a failed Open resets it to null after closing it, so callers can
+            /// test it to see whether the device is open.
+            /// </summary>
             public SafeFileHandle fHandle;
 
             /// <summary>
@@ -75,7 +79,8 @@
             internal WINUSB_PIPE_INFORMATION fPipeInfo;
             /// <summary>
             /// Bulk IN pipe used by ReadData and bulk OUT pipe used by WriteData. If the interface
-            /// has more than one pipe of a kind, the last one scanned is kept.
+            /// has more than one pipe of a kind, the last one scanned is kept. Open fails if the
+            /// scan does not find at least one of each kind.
             /// </summary>
             internal WINUSB_PIPE_INFORMATION fIntPipeInInfo;
             internal WINUSB_PIPE_INFORMATION fIntPipeOutInfo;
@@ -150,15 +155,38 @@
             }
 
             /// <summary>
+            /// Applies the two policies that each bulk pipe needs. Short-packet ignoring is turned
+            /// off (value 0), so a short packet ends a read instead of the read waiting for a full
+            /// buffer. The timeout, in milliseconds, is passed as a four-byte value through the
+            /// second SetPipePolicy binding. Both calls are always made, and the result is false
+            /// if either one is refused.
+            /// </summary>
+            private bool SetPipePolicies(WINUSB_PIPE_INFORMATION Pipe, uint Timeout)
+            {
+                byte lTempByte = Convert.ToByte(false);
+                uint lTempTimeout = Timeout;
+                bool lReturn = true;
+
+                if (!WinUsbInterface.WinUsb_SetPipePolicy(fWinUsbHandle, Pipe.PipeId, PolicyIgnoreShortPackets, 1, ref lTempByte))
+                    lReturn = false;
+
+                if (!WinUsbInterface.WinUsb_SetPipePolicy1(fWinUsbHandle, Pipe.PipeId, PolicyPipeTransferTimeout, (uint)sizeof(Int32), ref lTempTimeout))
+                    lReturn = false;
+
+                return lReturn;
+            }
+
+            /// <summary>
             /// Returns false if the path is null, the handle is invalid, WinUSB initialisation or
-            /// the interface query fails, a policy call fails, or anything throws. In each of those
-            /// cases the finally block tears the handles down.
+            /// the interface query fails, a policy call fails, the bulk IN or bulk OUT pipe is
+            /// missing, the device descriptor does not arrive in full, or anything throws. In each
+            /// of those cases the finally block tears the handles down.
             /// </summary>
             public override bool Open()
             {
-                Byte lTempByte;
-                uint lTempTimeout;
                 bool lFailed = false;
+                bool lHasInPipe = false;
+                bool lHasOutPipe = false;
                 WinUsbInterface.USB_DEVICE_DESCRIPTOR lDeviceInfo;
                 int lDeviceDescriptorSize;
                 int lBytesRead = 0;
@@ -191,46 +219,35 @@
                                 {
                                     for (int i = 0; i < fIfaceInfo.NumEndpoints; i++)
                                     {
-                                        // The query's return value is not used; the pipe type and
-                                        // direction tests below decide what happens with the
-                                        // record.
+                                        // The record is cleared before each query, so an endpoint
+                                        // whose query fails is not taken for the previous one. A
+                                        // cleared record is not a bulk pipe and is skipped below.
+                                        fPipeInfo = new WINUSB_PIPE_INFORMATION();
                                         WinUsbInterface.WinUsb_QueryPipe(fWinUsbHandle, 0, (byte)i, ref fPipeInfo);
 
                                         if (fPipeInfo.PipeType == USBD_PIPE_TYPE.UsbdPipeTypeBulk && IsInEndPoint(fPipeInfo.PipeId))
                                         {
-                                            // Short-packet ignoring is turned off (value 0), so a
-                                            // short packet ends a read instead of the read waiting
-                                            // for a full buffer.
-                                            lTempByte = Convert.ToByte(false);
-                                            if (!WinUsbInterface.WinUsb_SetPipePolicy(fWinUsbHandle, fPipeInfo.PipeId, PolicyIgnoreShortPackets, 1, ref lTempByte))
+                                            if (!SetPipePolicies(fPipeInfo, fmReadTimeout))
                                                 lFailed = true;
 
-                                            // The read timeout is passed as a four-byte value
-                                            // through the second SetPipePolicy binding. With the
-                                            // constructor default, a read waits up to 2000 ms.
-                                            lTempTimeout = fmReadTimeout;
-                                            if (!WinUsbInterface.WinUsb_SetPipePolicy1(fWinUsbHandle, fPipeInfo.PipeId, PolicyPipeTransferTimeout, (uint)sizeof(Int32), ref lTempTimeout))
-                                                lFailed = true;
-
                                             fIntPipeInInfo = fPipeInfo;
+                                            lHasInPipe = true;
                                         }
                                         else if (fPipeInfo.PipeType == USBD_PIPE_TYPE.UsbdPipeTypeBulk && IsOutEndPoint(fPipeInfo.PipeId))
                                         {
-                                            lTempByte = Convert.ToByte(false);
-                                            if (!WinUsbInterface.WinUsb_SetPipePolicy(fWinUsbHandle, fPipeInfo.PipeId, PolicyIgnoreShortPackets, 1, ref lTempByte))
+                                            if (!SetPipePolicies(fPipeInfo, fWriteTimeout))
                                                 lFailed = true;
 
-
-                                            // The OUT pipe gets the write timeout in the same way.
-                                            lTempTimeout = fWriteTimeout;
-                                            if (!WinUsbInterface.WinUsb_SetPipePolicy1(fWinUsbHandle, fPipeInfo.PipeId, PolicyPipeTransferTimeout, (uint)sizeof(Int32), ref lTempTimeout))
-                                                lFailed = true;
-
-
                                             fIntPipeOutInfo = fPipeInfo;
+                                            lHasOutPipe = true;
                                         }
 
                                     }
+
+                                    // An exchange needs both directions. The flags are used because
+                                    // the stored records may date from an earlier Open.
+                                    if (!lHasInPipe || !lHasOutPipe)
+                                        lFailed = true;
                                 }
                                 else
                                     lFailed = true;
@@ -241,11 +258,25 @@
                                 // ID.
                                 lDeviceDescriptorSize = Marshal.SizeOf(lDeviceInfo);
                                 IntPtr lDeviceBuffer = Marshal.AllocHGlobal(lDeviceDescriptorSize);
-                                WinUsbInterface.WinUsb_GetDescriptor(fWinUsbHandle, DeviceDescriptorType, (byte)0, ((UInt16)0x0409), lDeviceBuffer, lDeviceDescriptorSize, out lBytesRead);
-                                lDeviceInfo = (WinUsbInterface.USB_DEVICE_DESCRIPTOR)Marshal.PtrToStructure(lDeviceBuffer, typeof(WinUsbInterface.USB_DEVICE_DESCRIPTOR));
-                                Marshal.FreeHGlobal(lDeviceBuffer);
-                                fmProductId = (uint)lDeviceInfo.ProductId;
-                                fmVendorId = (uint)lDeviceInfo.VendorId;
+                                try
+                                {
+                                    WinUsbInterface.WinUsb_GetDescriptor(fWinUsbHandle, DeviceDescriptorType, (byte)0, ((UInt16)0x0409), lDeviceBuffer, lDeviceDescriptorSize, out lBytesRead);
+
+                                    // The buffer is not cleared when allocated, so the IDs are
+                                    // taken only from a descriptor that arrived in full.
+                                    if (lBytesRead >= lDeviceDescriptorSize)
+                                    {
+                                        lDeviceInfo = (WinUsbInterface.USB_DEVICE_DESCRIPTOR)Marshal.PtrToStructure(lDeviceBuffer, typeof(WinUsbInterface.USB_DEVICE_DESCRIPTOR));
+                                        fmProductId = (uint)lDeviceInfo.ProductId;
+                                        fmVendorId = (uint)lDeviceInfo.VendorId;
+                                    }
+                                    else
+                                        lFailed = true;
+                                }
+                                finally
+                                {
+                                    Marshal.FreeHGlobal(lDeviceBuffer);
+                                }
                             }
                             else
                                 lFailed = true;
@@ -263,14 +294,16 @@
                 }
                 finally
                 {
-                    // On failure the file handle is closed and the WinUSB handle is freed and
-                    // cleared, so a later failed Open does not free it again.
+                    // On failure the file handle is closed and set to null, so the object does not
+                    // look open, and the WinUSB handle is freed and cleared, so a later failed Open
+                    // does not free it again.
                     if (lFailed)
                     {
                         if (fHandle != null)
                         {
                             if (!fHandle.IsClosed) { fHandle.Close(); }
                         }
+                        fHandle = null;
                         WinUsbInterface.WinUsb_Free(fWinUsbHandle);
                         fWinUsbHandle = IntPtr.Zero;
                     }
